A retail sale can gain items in memory, but there is no way to take one out again, and items can only be saved or deleted one at a time. A caller who edits a sale's items has to work out which stored ones were dropped, or they stay behind. We want to remove an item from a sale in memory, fetch a sale's stored items, and store the sale's whole list in one step, with dropped items deleted and the sale's current ID and Codigo on each item. A sale whose list was never loaded must be left alone. A sale without an ID must be refused before anything is written. Existing calls keep working.

PrepareNew gives a sale a new item in memory, with a fresh Guid and a small VendaVarejo that carries the sale's ID and Codigo. It has no counterpart. Persistence works on single items: Save takes one item, runs Prepare and hands it to the data layer, and Delete takes one Guid. Nothing here connects the list a sale holds in memory with the items stored for that sale, so every caller that edits the list has to make that connection itself.

The hard part of that is deletion. Saving each item in a list is an easy loop, but an item that has left the list leaves no trace in it. To delete it, the caller must know what was stored before, compare by ID and call Delete for the difference. If that is forgotten, the item remains stored and probably turns up again the next time the sale is loaded.

There is a second, quieter problem in PrepareNew. It copies ID and Codigo at the moment the item is appended, not when it is saved. If the sale only receives its Codigo later, the item still holds the earlier value. Suppose a sale has no Codigo, an item is appended, and the sale then gets Codigo 120. Today the item goes to Save with an unset Codigo in its VendaVarejo. When the list is stored as a whole, I copy the reference again just before each save, so the item carries 120.

My approach is to treat venda.Itens as the complete list and make storage agree with it. SaveItens reads the stored items, saves everything in the list, and deletes the stored items whose ID is not among the saved ones. The alternative is to have the in-memory removal call Delete at once, but then a user who abandons the editing has already lost data. PrepareNew touches only memory, and its counterpart PrepareRemove should behave the same way.

Take a sale with stored items A, B and C. The user drops B and appends D, so the list is A, C, D. Today, calling Save for each item writes A, C and D, and B stays stored unless the caller deletes it separately. With SaveItens, the stored set is read as A, B, C, the saved set is A, C, D, and the only stored ID missing from the saved set is B, so Delete runs once, for B.

The order of the steps matters. I read the stored items before saving anything, so the candidates for deletion are only those that existed beforehand, and a newly written item can never be one of them. The deletions come last, so if a save throws, nothing has been deleted yet. This does not make the operation atomic: a failure halfway leaves some items written. Whether the data context offers a transaction still has to be checked, and I do not want to assume one.

An absent list and an empty list have to mean different things. A null Itens most likely means the items were never loaded, and treating it as empty would wipe the sale's stored items, so SaveItens returns at once in that case. An empty list is a real statement that the sale has no items, and all its stored ones are deleted. For the same reason PrepareRemove does not create a list when there is none, unlike PrepareNew, which does.

That leaves one trap: calling PrepareNew on a sale with a null list creates a list holding only the new item. SaveItens would then take it as complete and delete the sale's other stored items. I cannot tell that apart from a deliberate replacement, so the summary on SaveItens states plainly that the list is taken as the full one. The business class for sales does fill Itens from a query on this class, so a sale loaded that way probably arrives with its items.

The most dangerous input is a sale with no ID. Queries here go by example, with a filter entity, and an unset field in such a filter probably means no restriction. Looking up items for a sale without an ID could therefore return the items of every sale, and the deletion step would act on them. GetByVenda refuses a null or empty ID with an ArgumentException, and since SaveItens calls it before the first save, nothing is written either. The filter carries only the ID, not Codigo, because a Codigo changed in memory must not hide stored items.

The data layer's Save may return a different object from the one passed in, and the existing comment in Save says the returned one replaces the caller's reference. SaveItens respects that by collecting the returned items and assigning them to venda.Itens. The sale instance stays the same but its list is a new one, so a caller that kept its own reference to the old list should read it again from the sale. PrepareRemove replaces the list in the same manner.

PrepareNew and SaveItens need the same short reference to the sale, so I move its construction into one private method. What PrepareNew produces does not change: the same ID and the same Codigo, with no link to the full sale object. I choose separate method names over further overloads of GetAll and Save, because an overload that takes a sale could make a call with a literal null ambiguous. The callers that use GetAll and Count with an item filter are unaffected.

Tests should pin the A, B, C case with exactly one deletion, the null list with no reads or writes, and the empty list with every stored item deleted. They should also check that a sale with an empty ID throws before any save, that a Codigo assigned after PrepareNew reaches the saved item, and that PrepareRemove with an unknown ID keeps every item. It is also worth checking against the real data context that reading the items and then saving them through the same context causes no conflict, since SaveItens relies on that sequence.

@@ -3,12 +3,14 @@
  * to the ItemVendaVarejo member of a data.VendaVarejo context. The shorter GetAll and Count
  * overloads supply null for the filtroDe and filtroAte range bounds, and the longer ones forward
  * every argument by name. PrepareNew appends a blank item to a sale in memory. Save runs Prepare
- * before persisting.
+ * before persisting. PrepareRemove takes an item out of a sale in memory, and SaveItens brings the
+ * stored items of a sale in line with the list the sale holds.
  */
 using ralmelio.data;
 using ralmelio.entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralmelio.biz
 {
@@ -35,6 +37,21 @@
         public List<entities.ItemVendaVarejo> GetAll(entities.ItemVendaVarejo filtro)
         {
             return this.GetAll(filtro, null, null);
+        }
+        /// <summary>
+        /// Stored items of one sale, matched by the sale's ID. A sale without an ID is refused,
+        /// because a filter left open could reach the items of other sales.
+        /// </summary>
+        public List<entities.ItemVendaVarejo> GetByVenda(entities.VendaVarejo venda)
+        {
+            Guid? id = venda.ID;
+            if (id.GetValueOrDefault() == Guid.Empty)
+            {
+                throw new ArgumentException("A venda precisa ter um ID.", "venda");
+            }
+
+            var filtro = new entities.ItemVendaVarejo { VendaVarejo = new entities.VendaVarejo { ID = venda.ID } };
+            return this.GetAll(filtro);
         }
         /// <summary>
         /// Paged overload without range bounds; sortExpression, skip and take pass to the data
@@ -68,8 +85,8 @@
 
         /// <summary>
         /// Creates Itens if it is null, then adds an item with a new Guid. The item's VendaVarejo
-        /// holds only the sale's ID and Codigo, not the sale object itself. The same sale instance
-        /// is returned.
+        /// holds only the sale's ID and Codigo, not the sale object itself, and SaveItens copies
+        /// them again before persisting. The same sale instance is returned.
         /// </summary>
         public entities.VendaVarejo PrepareNew(entities.VendaVarejo venda)
         {
@@ -78,12 +95,22 @@
             venda.Itens.Add(new entities.ItemVendaVarejo
             {
                 ID = Guid.NewGuid(),
-                VendaVarejo = new entities.VendaVarejo
-                {
-                    ID = venda.ID,
-                    Codigo = venda.Codigo
-                }
+                VendaVarejo = this.ReferenciaVenda(venda)
             });
+
+            return venda;
+        }
+
+        /// <summary>
+        /// Takes the item with the given ID out of the sale in memory only; SaveItens deletes it
+        /// from storage. A null Itens stays null. The same sale instance is returned.
+        /// </summary>
+        public entities.VendaVarejo PrepareRemove(entities.VendaVarejo venda, Guid id)
+        {
+            if (venda.Itens != null)
+            {
+                venda.Itens = venda.Itens.Where(i => i.ID != id).ToList();
+            }
 
             return venda;
         }
@@ -104,9 +131,48 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes venda.Itens as the full list of the sale's items: saves each one, then deletes the
+        /// stored items missing from it. A null list means the items were not loaded, and nothing
+        /// is touched. The same sale instance is returned, holding the saved items.
+        /// </summary>
+        public entities.VendaVarejo SaveItens(entities.VendaVarejo venda)
+        {
+            if (venda.Itens == null)
+            {
+                return venda;
+            }
+
+            var gravados = this.GetByVenda(venda);
+            var salvos = new List<entities.ItemVendaVarejo>();
+            foreach (var item in venda.Itens)
+            {
+                // The sale may have received its ID or Codigo after PrepareNew copied them.
+                item.VendaVarejo = this.ReferenciaVenda(venda);
+                salvos.Add(this.Save(item));
+            }
+            venda.Itens = salvos;
+
+            foreach (Guid id in gravados.Where(g => !salvos.Any(s => s.ID == g.ID)).Select(g => g.ID))
+            {
+                this.Delete(id);
+            }
+
+            return venda;
+        }
+
         public void Delete(Guid id)
         {
             this._data.ItemVendaVarejo.Delete(id);
         }
+
+        private entities.VendaVarejo ReferenciaVenda(entities.VendaVarejo venda)
+        {
+            return new entities.VendaVarejo
+            {
+                ID = venda.ID,
+                Codigo = venda.Codigo
+            };
+        }
     }
 }
